QueryClosure's apply method repeats the same sequence for each of its three roles: match the arguments, check for the empty stream, adjoin the head frame, run. It then decides what a failed match means in a separate block at the bottom. The roles are bare numbers that only comments explain, and the one-argument match is written out twice. Please restructure this so that each role is readable by name and the matching, rejection and running steps are each stated once. Results, exceptions, public members and the numeric ids must stay exactly as they are.

The apply method switches on closureid, and its three cases share one shape. Each assigns cframe from a matching method, compares it by reference with KStream.theEmptyStream, adjoins the head frame to env and hands the new environment to one further method. Only the matching method and the running method differ, plus one special path for id 1. Someone reading a single case has to compare it with the other two to learn which differences are intended.

The failure half sits further away. When a match fails, the case leaves result as null and breaks, and a block after the switch tests cframe against the empty stream a second time. That block picks one of three outcomes. So a failed match is detected in one place and answered in another, with result holding a null in between that means nothing by itself.

The null start value of cframe also carries a meaning. With an unknown closureid no case runs, cframe stays null, the comparison with the empty stream is false, and the method returns the null result. That outcome is real behaviour, but today only the comment above the last block explains it. I want it to be an explicit branch, because a later reshuffle of the block could lose it without anyone noticing.

The ids themselves are literals. RunQuery constructs a closure with a bare 2, and the matching case is a bare 2 in apply, with a comment there to connect the two. Private integer constants fit this better than an enum. closureid is a public int field and the constructor takes an int, so an enum would either change those signatures or need casts. The class is also marked Serializable, and constants add no instance state to it.

I name the roles after what they run: OptimizeRole is 0, QueryRole is 1 and ContinueRole is 2. The numbers do not move, so any code that constructs a closure with a literal id still gets the same role. I leave the labels of call as numbers. They are a separate numbering that happens to overlap with the ids, and naming the roles already makes it harder to confuse the two.

For apply I settle on three steps in order. A switch picks the matching method for the role and stores its answer in cframe, and its default branch returns null. One comparison with the empty stream then sends every failed match to a single rejection method. Whatever is left has matched, so the head frame is adjoined in one place and the role's running step follows.

This leaves two switches on closureid, one for matching and one for running, which is a cost. The alternative is to keep a single switch and put an early rejection return in each case. That is shorter, but the empty-stream check and the adjoin would still appear three times, and that repetition is what I am trying to remove. Subclasses or delegates per role would be too much here, since the role is chosen by a public number.

The special path belongs to id 1 alone. Today, when exp is CallXOperatorSymbol, id 1 maps over all frames through label 1 of call, while ids 0 and 2 ignore that symbol on a successful match and run the head frame. A shared check on exp alone would silently change ids 0 and 2. The condition therefore tests both QueryRole and the symbol, and the flatmap keeps label 1 and the same one-element state array holding globals.

In the rejection method the order of the tests matters. CallXOperatorSymbol is compared first and gives the empty stream; only then does a SymbolAtom come back unchanged. The operator symbol is probably a SymbolAtom itself, so swapping the tests would return the symbol where callers get an empty stream now. Anything else, including null, still throws OutOfTheLanguageException with exp as its argument.

Take a closure with id 2, args (x) and a null exp. Today MatchHead binds VariableSymbol to x, the comparison finds a real frame, and ContinueQuery runs on the adjoined environment. With the new flow the switch makes the same MatchHead call, the rejection test is false, the special path is skipped because the role is not QueryRole, and ContinueQuery receives the same adjoined environment. Only the route to that call is different.

Now take id 1 with nil as args. The summary at the top of the class says nil gives the empty stream, so cframe is that stream. Under the present lines the case is skipped and the final block decides: CallXOperatorSymbol yields the empty stream, another symbol such as foo yields foo, and a null exp throws. The new rejection method gives the same three answers. With closureid 7 the present method returns null after falling through everything, and the default branch returns null straight away.

The second duplication is MatchHead. Its summary says that it follows the same one-argument rule as MatchFirst and binds the argument to VariableSymbol, and the two open with the same start frame and the same test. I let MatchHead forward to MatchFirst and keep it, because it is public. For (a b) the cdr is not nil, so MatchHead gives the empty stream now; after forwarding, that answer comes from MatchFirst. A short summary on MatchFirst records that it now holds the rule for both.

Two comments need care as well. The summary on call says that label 1 comes from apply case 1, and that case no longer contains the flatmap once the special path moves below the switch, so it should name the role instead. The note in RunQuery that speaks of id 2 should use the role name too, so that it agrees with the constructor call beneath it. The order of evaluation in that long statement stays as it is, since only the literal changes.

Tests should pin behaviour rather than structure. I would check the three rejection outcomes for each of the ids 0, 1 and 2, and a null result for an id outside that range. I would also check that a one-element list passed with CallXOperatorSymbol goes through flatmap for id 1 but still runs the head frame directly for ids 0 and 2. That last check matters most, because it covers the one place where the shared flow has to treat a role differently.

@@ -24,6 +24,12 @@
     [Serializable]
     public class QueryClosure : ClosureAtom
     {
+        // The roles that closureid chooses between. Each is named after the step it runs once its
+        // arguments have matched.
+        private const int OptimizeRole = 0;
+        private const int QueryRole = 1;
+        private const int ContinueRole = 2;
+
         /// <summary>
         /// Exactly one argument is accepted. For example, ((f a b)) continues with (f a b) and an
         /// empty starting frame, while nil or a longer list gives the empty stream.
@@ -99,9 +105,9 @@
         public Flowable RunQuery(Environment env, Globals globals)
         {
             // Step one must run first, because step two reads NewRestSymbol. The QueryClosure with
-            // id 2 captures this adjoined environment, so each mapped element sees the functor and
-            // rest bindings.
-            env.defineVariable(SymbolTable2.NewRestSymbol, env.lookupVariable(SymbolTable2.MapSegmentSymbol).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(SymbolTable2.RestSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            // ContinueRole captures this adjoined environment, so each mapped element sees the
+            // functor and rest bindings.
+            env.defineVariable(SymbolTable2.NewRestSymbol, env.lookupVariable(SymbolTable2.MapSegmentSymbol).apply(new QueryClosure(ContinueRole, env, globals).crossCons(env.lookupVariable(SymbolTable2.RestSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             // Step two evaluates the functor against the optimized environment, applies the result
             // to the new rest list, binds that under ResultSymbol, and then returns it by lookup.
             env.defineVariable(SymbolTable2.ResultSymbol, env.lookupVariable(SymbolTable2.EvalSymbol).apply(env.lookupVariable(SymbolTable2.FunctorSymbol).crossCons(env.optimize().crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolTable2.NewRestSymbol).crossAppend(Compound.nil), null, globals)).forceAllSolutions();
@@ -113,16 +119,7 @@
         /// </summary>
         public Flowable MatchHead(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil && exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable2.VariableSymbol, exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return this.MatchFirst(exp, env, globals);
         }
 
         public Flowable ContinueQuery(Environment env, Globals globals)
@@ -132,6 +129,10 @@
             return env.lookupVariable(SymbolTable2.EvalDepthFirstSymbol).apply(env.lookupVariable(SymbolTable2.VariableSymbol).crossCons(Compound.nil), null, globals);
         }
 
+        /// <summary>
+        /// Binds a single argument to VariableSymbol, for OptimizeRole and, by way of MatchHead,
+        /// for ContinueRole. Any other number of arguments gives the empty stream.
+        /// </summary>
         public Flowable MatchFirst(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Continuation for the flatmaps. Label 0 comes from EvaluateExpression with state {exp,
-        /// env, globals} and a frame as arg. Label 1 comes from apply case 1 with state {globals},
+        /// env, globals} and a frame as arg. Label 1 comes from apply in QueryRole with state {globals},
         /// and the head of arg is adjoined. Any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
@@ -182,75 +183,63 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
             Flowable cframe = null;
             switch (closureid)
             {
-                case 2:
-                
-                {
-                    // Id 2 is the id that RunQuery gives to the closure it passes to the map
-                    // function.
-                    cframe = this.MatchHead(args, env, globals);
-                    if ((!object.ReferenceEquals(cframe, KStream.theEmptyStream)))
-                    {
-                        result = this.ContinueQuery(env.adjoin((Frame) cframe.getHead()), globals);
-                    }
-                    break;
-                }
-                
-                case 1:
-                
-                {
-                    cframe = this.EvaluateFirst(args, env, globals);
-                    if ((!object.ReferenceEquals(cframe, KStream.theEmptyStream)))
-                    {
-                        // Without CallXOperatorSymbol, only the head frame is run. Through
-                        // CallXOperatorSymbol, every frame is run with RunQuery via label 1 of
-                        // call, which yields a stream of results.
-                        if ((!object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol)))
-                        {
-                            result = this.RunQuery(env.adjoin((Frame) cframe.getHead()), globals);
-                        }
-                        else
-                        {
-                            result = cframe.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-                        }
-                    }
-                    break;
-                }
-                
-                case 0:
-                
-                {
-                    cframe = this.MatchFirst(args, env, globals);
-                    if ((!object.ReferenceEquals(cframe, KStream.theEmptyStream)))
-                    {
-                        result = this.OptimizeAndStore(env.adjoin((Frame) cframe.getHead()), globals);
-                    }
-                    break;
-                }
-                
-            }
+                case ContinueRole:
+                cframe = this.MatchHead(args, env, globals);
+                break;
+                case QueryRole:
+                cframe = this.EvaluateFirst(args, env, globals);
+                break;
+                case OptimizeRole:
+                cframe = this.MatchFirst(args, env, globals);
+                break;
+                default:
+                // An unknown closureid has nothing to match or run.
+                return null;
+            }
+            if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
+            {
+                return RejectArguments(exp);
+            }
+            // A query called through CallXOperatorSymbol runs every frame with RunQuery via label 1
+            // of call, which yields a stream of results. All other calls run only the head frame.
+            if (closureid == QueryRole && object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
+            {
+                return cframe.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+            }
+            return this.RunRole(env.adjoin((Frame) cframe.getHead()), globals);
+        }
+
+        private Flowable RunRole(Environment env, Globals globals)
+        {
+            // Here env is the adjoined environment that already holds the matched bindings.
+            switch (closureid)
+            {
+                case ContinueRole:
+                return this.ContinueQuery(env, globals);
+                case QueryRole:
+                return this.RunQuery(env, globals);
+                case OptimizeRole:
+                return this.OptimizeAndStore(env, globals);
+            }
+            return null;
+        }
+
+        private static Flowable RejectArguments(Flowable exp)
+        {
             // On a failed match, a call through CallXOperatorSymbol gets the empty stream, a
-            // symbol exp is returned as is, and anything else throws OutOfTheLanguageException. An
-            // unknown closureid leaves cframe null, skips this block, and returns null.
-            if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
-            {
-                if (object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
-            return result;
+            // symbol exp is returned as is, and anything else throws OutOfTheLanguageException.
+            if (object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
 
         public int closureid = 0;
